When a motor module has no product data in the database, validation returns an error for product availability together with an empty configuration engine result. The configurator is never asked, so a selection it would object to looks as if there were nothing to report about its configuration. Such a result should still carry the configurator's answer whenever a configuration can be built from the input, and stay empty when there is no answer. It is fine that these requests then take the time of a configurator query and end with a cancellation if cancelled meanwhile. Results for incomplete input must stay as they are.

Execute looks up the product data first and returns at once with CreateResult(ValidationResult.Error) when TryGetProductData does not succeed. The configuration status is only declared after that return, so on this path no configurator answer can exist. CreateResult then fills the configuration slot with ConfigurationEngineServiceResult.Empty, whatever the input contains.

That mixes two independent questions. Whether the database knows the product for an order number and control unit generation is one; what the configurator says about the selected order numbers is the other. The second needs nothing from productData: the status query works on the config input, which is built from the calculations input. A failed lookup therefore has no reason to silence it, and an empty result beside the availability error reads as "nothing to report" when the truth is "never asked".

Take an input whose order number has no product data but whose config input can be built, with a configurator that returns a status containing a conflict. Today the result has Error for availability and Empty for the configuration, so the conflict is lost. With the lookup placed after the query, the same input gives Error for availability and CreateFrom(configurationStatus) for the configuration, so both findings arrive together. If instead no config input can be built, configurationStatus stays null, and the result is Error with Empty both before and after.

I move the lookup below the configurator step and leave the query where it is. The alternative is a second query inside the missing-data branch, but that duplicates the call, its arguments and the cancellation check, and the two copies could drift apart. Moving the lookup keeps one query per request and leaves the condition itself untouched. productData is still set to null before the lookup, which matters because the null-conditional chain may skip the call and never write the out argument. The calculations that need productData still come after the lookup.

CreateResult gets an optional configuration status, null by default. The incomplete-input path passes no arguments and so still gets Ok with Empty. For a null status I select Empty explicitly and do not hand null to CreateFrom. The regular path already does hand it null, but I would have to check whether CreateFrom turns that into the same thing as Empty, and the no-answer case should not depend on it. The derating factors, the pulse frequency data, the seven null numbers and the false reactor warning in that default result stay as they are.

There are side effects on the missing-data path. The request now waits for the configurator, which the existing comment says may run long, and ThrowIfCancellationRequested can end it with a cancellation where it used to return an error result. That is the same behaviour a request with product data already has, and the service is registered as a job that takes a cancellation token, so callers probably handle it. The consequences are also extracted from the status and then go unused when the lookup fails; I accept that small cost to keep the configurator step in one piece.

One thing still has to be checked: how the configurator reacts to an order number the product database does not know. I expect it to answer with a status, since reporting on order numbers is its purpose, but if it throws, the exception would now take the place of the availability error. I do not want to swallow exceptions here on a guess, because that would hide the very finding this is meant to surface.

A test should set up a failing lookup with a config input and a configurator returning a recognisable status, and assert both the Error and the configuration content built from that status. A second should use a failing lookup without a config input and expect Error with Empty. A third should cancel the token during the configurator call on the failing-lookup path and expect the cancellation exception. Incomplete input should keep returning Ok with Empty and never reach the configurator.

@@ -1,10 +1,11 @@
 /*
- * Validates a motor module selection. It checks the input, looks up product data for the order
- * number and control unit generation, and, when a config input can be built, asks the configurator
- * for a status and extracts converter configuration consequences from it. It then computes
+ * Validates a motor module selection. It checks the input and, when a config input can be built,
+ * asks the configurator for a status and extracts converter configuration consequences from it.
+ * It looks up product data for the order number and control unit generation, and then computes
  * calculated motor data and frequencies, gets dimensioning data and the reactor warning from the
  * calculation helper, and maps them into ValidateMotorModuleResult. Incomplete input yields a
- * default result with Ok, and missing product data yields a default result with Error.
+ * default result with Ok, and missing product data yields a default result with Error that still
+ * carries the configurator's answer.
  * Cancellation is checked after the configurator call and is also passed into the calculations.
  */
 using Shared.Common.ApplicationServices.Commons;
@@ -77,6 +78,30 @@
             MotorModuleProductData productData = null;
             MotorModuleCalculationsInput calculationsInput = input.MotorModuleCalculationsInput;
 
+            // The configurator is asked before the product data lookup, so that missing product data
+            // does not hide its answer.
+            // Both stay null when no config input can be built; later steps then receive null
+            // consequences, and CreateFrom receives a null status.
+            IConfigurationStatus configurationStatus = null;
+            ConverterConfigurationConsequences configurationConsequences = null;
+            // A null ConfigInputBuilder skips the whole configurator step.
+            ConfigInput configInput = calculationsInput.ConfigInputBuilder?.CreateConfigInput();
+
+            if (configInput != null)
+            {
+                // Queries the configurator with the order numbers, context and culture from the
+                // config input, passing the token through.
+                configurationStatus = _configurator?.GetStatus(configInput.OrderNumbers, configInput.ConfigContext,
+                    configInput.CultureInfo, cancelToken);
+            
+                // Checked after the configurator call, which may run long, and before its status
+                // is processed or the product data is looked up.
+                cancelToken.ThrowIfCancellationRequested();
+
+                // If the configurator is null, configurationStatus is still null when passed here.
+                configurationConsequences = ExtractConverterConfigurationConsequences.ExtractDimensioningData(configurationStatus);
+            }
+
             // A null MotorModuleData makes the chain null, and the ?? false fallback treats it as
             // product data not found; the control unit generation is read from the same
             // MotorModuleData.
@@ -86,30 +111,9 @@
                     out productData) ?? false))
             {
                 // Missing product data is reported by putting Error in the
-                // product-available-in-database argument of the default status.
-                return CreateResult(ValidationResult.Error);
-            }
-
-            // Both stay null when no config input can be built; later steps then receive null
-            // consequences, and CreateFrom receives a null status.
-            IConfigurationStatus configurationStatus = null;
-            ConverterConfigurationConsequences configurationConsequences = null;
-            // A null ConfigInputBuilder skips the whole configurator step.
-            ConfigInput configInput = calculationsInput.ConfigInputBuilder?.CreateConfigInput();
-
-            if (configInput != null)
-            {
-                // Queries the configurator with the order numbers, context and culture from the
-                // config input, passing the token through.
-                configurationStatus = _configurator?.GetStatus(configInput.OrderNumbers, configInput.ConfigContext,
-                    configInput.CultureInfo, cancelToken);
-            
-                // Checked after the configurator call, which may run long, and before its status
-                // is processed.
-                cancelToken.ThrowIfCancellationRequested();
-
-                // If the configurator is null, configurationStatus is still null when passed here.
-                configurationConsequences = ExtractConverterConfigurationConsequences.ExtractDimensioningData(configurationStatus);
+                // product-available-in-database argument of the default status, next to whatever
+                // the configurator has answered.
+                return CreateResult(ValidationResult.Error, configurationStatus);
             }
 
             // The calculated motor data and frequencies from this tuple are inputs to the
@@ -161,10 +165,11 @@
 
 
         /// <summary>
-        /// The default argument is Ok; in this class only the missing product data path passes
-        /// Error.
-        /// </summary>
-        private ValidateMotorModuleResult CreateResult(ValidationResult okProductAvailableInDatabase = ValidationResult.Ok)
+        /// The default arguments are Ok and no configuration status; in this class only the missing
+        /// product data path passes Error and the status, which may be null.
+        /// </summary>
+        private ValidateMotorModuleResult CreateResult(ValidationResult okProductAvailableInDatabase = ValidationResult.Ok,
+            IConfigurationStatus configurationStatus = null)
         {
             // Builds a status from freshly constructed sub-statuses, with only the
             // product-availability value coming from the caller and the last two arguments left at
@@ -180,9 +185,14 @@
               default
           );
 
-            // Uses the Empty configuration result, new derating factors and pulse frequency data,
-            // null for all seven numbers and false for the reactor warning.
-            return new ValidateMotorModuleResult(dimensioningStatus, ConfigurationEngineServiceResult.Empty,
+            // Without a status there is no configurator answer to report.
+            var ceResult = configurationStatus == null
+                ? ConfigurationEngineServiceResult.Empty
+                : ConfigurationEngineServiceResult.CreateFrom(configurationStatus);
+
+            // Uses new derating factors and pulse frequency data, null for all seven numbers and
+            // false for the reactor warning.
+            return new ValidateMotorModuleResult(dimensioningStatus, ceResult,
                 new DeratingFactors(), new PulseFrequencyData(),  null, null, null, null, null, null, null,  false);
         }
 
